An NPC's shot should hurt the player by an amount between the configured minimum and maximum damage, but today it can fall outside that range. Once the player is past the edge of the NPC's sphere collider, damage sinks below the minimum and eventually turns negative. A scaled NPC misjudges where that edge is, a collider with no radius gives a meaningless number, and swapped or negative damage settings are used as they stand. Every shot should deal a sane, non-negative amount, strongest up close and weakest at or beyond the edge. Ordinary setups on unscaled NPCs must keep their current damage.

Shoot turns distance into a proportion, the collider radius minus the distance, divided by the radius, and then computes scaleDamage times that proportion plus minimumDamage. That is correct while the player is between the NPC's position and the edge of the sphere: the proportion runs from one down to zero and the damage from the maximum to the minimum. Nothing enforces that interval, though, and the result goes straight to playerHealth.TakeDamage.

Take the default settings, 120 and 45, with a radius of 10 on an unscaled NPC. At a distance of 4 the proportion is 0.6 and the damage is 90, which is right. At a distance of 16 the proportion is -0.6 and the damage is zero, and at 20 it is -1, so the shot deals -30. Shoot is probably fired from the animation, so a player who backs away while the shot is playing can plausibly be out there. What TakeDamage does with a negative number still has to be checked, but if it simply subtracts, the shot heals.

The first decision is what a shot past the edge should do. I could treat it as a miss and skip TakeDamage, but that introduces a new gameplay rule, and the class only promises a falloff that ends at minimumDamage. Holding the damage at the minimum is the smaller step and matches the meaning of the setting's name. So I limit the proportion to the range from zero to one; the distance of 20 then gives 45, while the distance of 4 still gives 90.

Limiting alone would hide a second fault. SphereCollider.radius is in local units, whereas Vector3.Distance between two transform positions is in world units. If the NPC is scaled by 2, a radius of 10 covers 20 world units. A player at 15 is well inside the sphere, yet the present formula gives a proportion of -0.5 and a damage of 7.5. With only a limit in place that would become 45, still wrong. Converting the radius to world units first gives a proportion of 0.25 and a damage of 63.75. Unity sizes a sphere collider by the largest absolute component of the scale, so I follow the same rule, which also copes with mirrored or uneven scales.

The collider's centre is a related question. The distance is measured from transform.position, not from the centre of the sphere, so an offset collider has an edge that is not quite where the formula puts it. I leave that alone: point-blank range reasonably means close to the NPC itself, and moving the reference point would alter the damage of unscaled NPCs that work correctly today. Scaled NPCs will see different numbers, and that is intended.

A radius of zero needs its own answer, because the division breaks. With any positive distance the present code produces negative infinity, and at distance zero it produces NaN. Clamping does not rescue NaN, since both of its comparisons fail and the value passes through. When the world radius is not positive there is no range to fall off over, so I return a proportion of zero before dividing, and the shot deals the minimum. A zero scale lands in the same branch.

The other inputs are the two public damage fields. If they are entered the wrong way round, 45 as the maximum and 120 as the minimum, the span is negative: the shot deals 45 at point-blank range and 120 at the edge, the reverse of the documented falloff. I take the smaller as the far value and the larger as the near one, and raise either to zero if it is negative. I considered correcting the fields in OnValidate, but that would rewrite a designer's numbers while they are still being typed: passing through 1 on the way to 120 would disturb the other field. Reading them defensively at the moment of the shot leaves the authored values alone.

That makes scaleDamage redundant. It is also a hazard in its own right, because it is computed once in HandleGameInit while minimumDamage is read at every shot. If the minimum is raised from 45 to 100 during play, a point-blank shot deals 75 plus 100, or 175, which exceeds the maximum of 120. With both fields read together and interpolated, the same shot deals 120. One consequence is that a change to maximumDamage during play now takes effect as well, which I consider the expected behaviour of a public setting.

I split the work into three small private methods: the world radius, the proximity for a distance, and the damage for a proximity. Shoot keeps its shape, still calls TakeDamage once and ShotEffect after it, and the class summary should state the new guarantees, since it is where someone tuning an NPC would look.

A test should pin down 120 at distance zero, 90 at 4, and 45 at both 10 and 20 for the default unscaled case. It should also cover the distance of 15 at scale 2, a zero radius at zero and non-zero distance, swapped settings giving the same results as correctly ordered ones, and a negative minimum yielding zero at the edge.

@@ -6,7 +6,10 @@
 {
     /// <summary>
     /// Deals damage to the player that falls from maximumDamage at point-blank range to
-    /// minimumDamage at the edge of the sphere collider.
+    /// minimumDamage at the edge of the sphere collider, and stays at minimumDamage beyond it.
+    /// The edge is measured in world units, so it follows the scale of the NPC.
+    /// If the two damage values are swapped, the larger one still applies at point-blank range.
+    /// Negative damage values count as zero.
     /// </summary>
     [AddComponentMenu("evlaVex/Actors/NPC/Shooting")]
     public class NPCShooting : MonoBehaviour
@@ -22,7 +25,6 @@
         private SphereCollider      col;                          
         private Transform           player;                       
         private PCHealth         playerHealth; 
-        private float scaleDamage;                    
 
 
         void Awake()
@@ -45,9 +47,6 @@
             anim = GetComponent<Animator>();
             hash = Game.GameStateManager.instance.gameObject.GetComponent<Game.Utility.HashIDs>();
             col = GetComponent<SphereCollider>();
-            // The damage span added on top of the minimum. Example: with 120 and 45 the span is
-            // 75.
-            scaleDamage = maximumDamage - minimumDamage;
         }
         
         private void HandlePlayerReady()
@@ -75,11 +74,11 @@
 
         void Shoot()
         {
-            // The distance between the nozzle of the gun and the player capsule.
-            float distanceFromPlayer = (col.radius - Vector3.Distance(transform.position, player.position)) / col.radius;
+            // The distance in world units between the NPC and the player.
+            float distanceFromPlayer = Vector3.Distance(transform.position, player.position);
             	
-            // The amount of damage to take based on the proportion of the distanceFromPlayer.
-            float damage = scaleDamage * distanceFromPlayer + minimumDamage;
+            // The amount of damage to take based on how close the player is.
+            float damage = GetDamage(GetProximity(distanceFromPlayer));
             	
             // Deal this damage to the player.
             playerHealth.TakeDamage(damage);
@@ -87,6 +86,46 @@
 
         }
 
+        /// <summary>
+        /// Radius of the sphere collider in world units. SphereCollider.radius is local, and
+        /// Unity scales a sphere by the largest axis of the transform.
+        /// </summary>
+        private float GetWorldRadius()
+        {
+            Vector3 scale = transform.lossyScale;
+            float largestAxis = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+            return col.radius * largestAxis;
+        }
+
+        /// <summary>
+        /// 1 at point-blank range, 0 at the edge of the sphere collider and anywhere beyond it.
+        /// </summary>
+        private float GetProximity(float distance)
+        {
+            float radius = GetWorldRadius();
+
+            // Without a radius there is no range to fall off over, and dividing by it would
+            // give infinity or NaN. Treat the player as being at the edge.
+            if (radius <= 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01((radius - distance) / radius);
+        }
+
+        /// <summary>
+        /// Damage for a proximity between 0 and 1. Example: with 120 and 45, a proximity of
+        /// 0.6 gives 90.
+        /// </summary>
+        private float GetDamage(float proximity)
+        {
+            // The inspector accepts any numbers, so order them and keep them from healing.
+            float weakest = Mathf.Max(0f, Mathf.Min(minimumDamage, maximumDamage));
+            float strongest = Mathf.Max(0f, Mathf.Max(minimumDamage, maximumDamage));
+            return Mathf.Lerp(weakest, strongest, proximity);
+        }
+
         void ShotEffect()
         {
         }
